When the price series dropdown opens without an attached study, it offers all six entries: custom, low, open, close, high and volume. The highlighted entry and the value handed back do not follow that list, though: a property set to the low price opens on the custom entry, and picking high yields volume. Make the full list usable. The entry for the current series should be highlighted, and picking an entry should give that series. A value outside the five series should start on the custom entry, and custom, or no selection, should leave the property's value unchanged. Dropdowns for attached studies must behave as before.

The constructor can build two different lists. With an attached study it adds only Close, which is always listed, and whichever other series are bound, and records them in availableSeries. In the else branch it adds all six entries in one fixed order, with CustomPrice first, and leaves every flag false. Nothing records that this second list was built, so the code that picks a row and the code that reads it back treat both lists alike.

That goes wrong as soon as the dropdown opens. For an incoming DataSeriesEditor.LowPrice, TryEditValue sets SelectedIndex to 0. That suits a packed list that begins with Low, but in the full list row 0 holds the CustomPrice text and Low sits on row 1. The user sees custom highlighted on a property that holds the low price.

Reading back fails in a similar way. The last case in EditValue turns row 4 into Volume, yet row 4 of the full list shows HighPrice. The volume entry is on row 5, for which the switch has no case, so the method keeps its ClosePrice fallback. A user who picks high gets volume, and one who picks volume gets close. No incoming value can repair this, because the number of the row is simply read against the wrong layout.

The cause is that all-false flags carry no information about the full list. I could try setting all five flags to true in the else branch, but the custom entry pushes every series down one row, so the packed mapping would still be off by one. Dropping the custom entry would make the numbers line up, but it takes away something the list offers today, and nobody asks for that. So I want an explicit marker, isFullList, set only where the six entries are added.

With that marker, each direction gets its own small fixed mapping. GetFullListRow turns a series into a row from 1 to 5, and GetFullListSeries turns such a row back into a series. I prefer two plain switches to threading extra conditions through the existing cases: the rows of the full list never move, so they need no flags, and the two switches can be compared line by line. Both interface methods branch to them before reaching the packed mapping, which leaves the attached path running the same statements as now.

Two examples show the difference. An unattached LowPrice selects row 0 at present and selects row 1 afterwards, which is the row with the low price text. Choosing row 4 returns Volume at present and HighPrice afterwards, and choosing row 5 returns ClosePrice at present and Volume afterwards. Opening on any of the five series and leaving the selection alone therefore gives the same series back.

The custom entry needs a decision. I know of five DataSeriesEditor members from the mapping, and whether the enum also has one for a custom series still has to be checked, so I do not want to name one. Instead, any value outside the five highlights row 0, and row 0 returns the incoming value as it came. A property that already holds some other value then survives opening the dropdown, where at present a missing selection ends in ClosePrice. The limit is that picking custom on a property set to low leaves it at low; that is a quiet outcome, but a safer one than switching the series to something the user never chose. An index of -1 takes the same default and also keeps the value. This relies on the caller passing the current property value to EditValue, which is probably so given the signature, but worth confirming.

The full list is not only for a detached study. The else branch also runs when context.Instance is not a Study at all, because the cast then yields null. Selecting several objects at once in a property grid probably lands there too. The marker covers all of these, since it follows the list that was built and not the reason for building it. ExternalEditor creates the control with the context and its resources, and that constructor call keeps its shape.

In TryEditValue the new branch comes after the SelectedIndexChanged subscription, just as the existing selection does, so the base class handler sees the initial selection in the same order as before. It also returns true, as the Low case does. The header comment says both mappings consult availableSeries, which no longer holds for every list, so it has to describe the full list as well. The note in the else branch should name availableSeries, because there is now a second kind of flag.

A test should build the control with a context whose instance is not an attached study and walk the five series: after TryEditValue the selected row is 1 to 5 in list order, and EditValue returns the same series. It should then select each row by hand starting from a different value, check that row 0 and no selection both hand back the value passed in, and check that a value outside the five starts on row 0. One attached case with Low bound, expecting row 0 for LowPrice, guards the path that must not change.

@@ -4,8 +4,10 @@
  * availableSeries which of the Low, Open, Close, High and Volume slots were added. TryEditValue
  * then selects the row for the incoming value, and EditValue reads the selected row back into an
  * enum value. Because absent series are skipped, the same row number can stand for different
- * series, so both mappings consult availableSeries. The constructor must run before either method,
- * and TryEditValue before EditValue so that a row is selected.
+ * series, so both mappings consult availableSeries. Without an attached study the full list is
+ * shown instead; its rows never move, so both mappings then go by row position alone, and the
+ * custom row keeps the incoming value. The constructor must run before either method, and
+ * TryEditValue before EditValue so that a row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     /// attached-study branch added that entry to the list.
     /// </summary>
     private bool[] availableSeries = new bool[5];
+    /// <summary>
+    /// True when the list holds the fixed rows 0 Custom, 1 Low, 2 Open, 3 Close, 4 High, 5 Volume.
+    /// availableSeries says nothing about that list.
+    /// </summary>
+    private bool isFullList;
     public DataSeriesDropDown(ITypeDescriptorContext context, StringResources resources)
     {
       Study study = context.Instance as Study;
@@ -58,7 +65,9 @@
       }
       else
       {
-        // Without an attached study all six entries are listed and every flag stays false.
+        // Without an attached study all six entries are listed and every availableSeries flag stays
+        // false. GetFullListRow and GetFullListSeries depend on the order used here.
+        this.isFullList = true;
         this.objList.Items.AddRange(new object[] { resources.GetString("CustomPrice"), resources.GetString("LowPrice"), resources.GetString("OpenPrice"), resources.GetString("ClosePrice"), resources.GetString("HighPrice"), resources.GetString("volume_study_name") });
       }
     }
@@ -68,8 +77,14 @@
       // The handler is subscribed on each call; EventsHandler comes from the base class.
       this.objList.SelectedIndexChanged += new EventHandler(this.EventsHandler);
       DataSeriesEditor dataSeriesEditor = (DataSeriesEditor)value;
+      if (this.isFullList)
+      {
+        this.objList.SelectedIndex = GetFullListRow(dataSeriesEditor);
+        return true;
+      }
       switch (dataSeriesEditor)
       {
+        // The rows below are those of the packed list of an attached study.
         case DataSeriesEditor.LowPrice:
           this.objList.SelectedIndex = 0;
           return true;
@@ -122,6 +137,10 @@
     }
     object IFinancialEditor.EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
+      if (this.isFullList)
+      {
+        return GetFullListSeries(this.objList.SelectedIndex, value);
+      }
       // Close is the fallback when no row is selected (index -1) or when no case below assigns a
       // value.
       DataSeriesEditor dataSeriesEditor = DataSeriesEditor.ClosePrice;
@@ -183,5 +202,47 @@
       }
       return dataSeriesEditor;
     }
+    /// <summary>
+    /// Returns the full list row for a series; any other value belongs to the custom row.
+    /// </summary>
+    private static int GetFullListRow(DataSeriesEditor series)
+    {
+      switch (series)
+      {
+        case DataSeriesEditor.LowPrice:
+          return 1;
+        case DataSeriesEditor.OpenPrice:
+          return 2;
+        case DataSeriesEditor.ClosePrice:
+          return 3;
+        case DataSeriesEditor.HighPrice:
+          return 4;
+        case DataSeriesEditor.Volume:
+          return 5;
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
+    /// Returns the series on a full list row; the custom row and no selection keep currentValue.
+    /// </summary>
+    private static object GetFullListSeries(int row, object currentValue)
+    {
+      switch (row)
+      {
+        case 1:
+          return DataSeriesEditor.LowPrice;
+        case 2:
+          return DataSeriesEditor.OpenPrice;
+        case 3:
+          return DataSeriesEditor.ClosePrice;
+        case 4:
+          return DataSeriesEditor.HighPrice;
+        case 5:
+          return DataSeriesEditor.Volume;
+        default:
+          return currentValue;
+      }
+    }
   }
 }
